The advanced receipt options dialog reports a cancelled result every time the application goes inactive, even when the user has already confirmed or cancelled, or when no options were ever loaded. A confirmed receipt can therefore be followed by a contradictory cancellation. Inactivity should cancel only a dialog that is still waiting for an answer, and only once. OK and Cancel should keep publishing as they do now.

The constructor subscribes to ApplicationInactiveEvent with a handler that calls ExecuteCancel unconditionally. The subscription starts when the view model is constructed, not when a dialog is opened, and nothing in the handler asks whether there is anything to cancel. The comment there speaks of "the dialog", but the code really means "this object, whenever it exists". So the view model publishes a cancelled result before any parameters are loaded, after OK, and after Cancel, for as long as the subscription is alive.

Take a dialog loaded for a receipt where the user presses OK. One result goes out with cancelled at its default of false. If the application then goes inactive, the present handler publishes a second result with cancelled true, contradicting the first. With the new condition the first result ends the wait and the inactivity publishes nothing. In a second case the dialog is loaded, left unanswered, and the application goes inactive twice: today that gives two cancelled results, afterwards it gives one. Whether a subscriber is harmed by the extra result depends on what it does with it, but a listener that is still attached, or attached for a later dialog, would probably take it as a real answer.

What is missing is the knowledge that an answer is outstanding, so I keep that as a private property, IsAwaitingResult, in the same form as IsFromPrescription. Load turns it on as its last step, so a load that fails partway does not mark a new dialog as waiting. The publish method turns it off, since OK, Cancel and inactivity all end there. I considered dropping the subscription after an answer, but the view model can be loaded again through Load, and then the subscription would have to be rebuilt each time. I also do not want the check inside ExecuteCancel or the publish method itself: OK is also reached from the view, which executes OkCommand on Enter, and explicit commands should go on publishing exactly as they do now.

The order inside the publish method matters. I clear the state before the event is raised, because a subscriber may open a preview or load this view model again while handling it. If clearing came last, inactivity during that handling could still produce a cancellation, and a nested Load would have its fresh waiting state wiped out. The price is that if a subscriber throws and the dialog stays open, inactivity no longer cancels it until the next Load, although OK and Cancel still work; whether any subscriber does that still has to be checked. The handler keeps calling the virtual ExecuteCancel, because the shell registers this class with a virtual method interceptor and that path should remain intercepted.

A test should pin down that inactivity before Load publishes nothing, that inactivity after Load publishes exactly one cancelled result even when repeated, and that inactivity after OK or Cancel adds nothing. It should also load the same instance a second time after an answer and confirm that inactivity cancels again. The header comment describes the inactivity behaviour as unconditional, so it has to be brought into line as well.

@@ -3,7 +3,8 @@
  * data contract under the "Binding" key to Load, which sets the receipt type, resets the defaults,
  * and then fills in the date range, the summary flag and the copy count for that type. OK and
  * Cancel both publish a PublishReceiptAdvancedOptionNewParameters event that carries every option
- * and a Cancelled flag; the application going inactive also publishes it as cancelled. OK is
+ * and a Cancelled flag; the application going inactive also publishes it as cancelled, but only
+ * while loaded options are still waiting for an answer. OK is
  * enabled only while IsAllMandatoryInfoFilledOut holds, and the base class's validation hook
  * re-queries it.
  */
@@ -39,9 +40,17 @@
         {
             _okCommand = new DelegateCommand(ExecuteOk, OkCanExecute);
             _cancelCommand = new DelegateCommand(ExecuteCancel);
-            // When the application becomes inactive, the dialog publishes a cancelled result; the
-            // event payload is not used.
-            EventManager.Subscribe<PrismEvent.ApplicationInactiveEvent>(e => ExecuteCancel());
+            // When the application becomes inactive, a dialog that is still waiting for an answer
+            // publishes a cancelled result. The subscription outlives a single dialog, so nothing
+            // is published before Load or once a result has gone out. The event payload is not
+            // used.
+            EventManager.Subscribe<PrismEvent.ApplicationInactiveEvent>(e =>
+            {
+                if (IsAwaitingResult)
+                {
+                    ExecuteCancel();
+                }
+            });
         }
         #endregion
 
@@ -169,8 +178,18 @@
         #endregion
 
         #region parameters management
+        /// <summary>
+        /// True from the end of Load until a result is published. Only the handling of application
+        /// inactivity depends on it; OK and Cancel always publish.
+        /// </summary>
+        private bool IsAwaitingResult { get; set; }
+
         private void PublishPrintReceiptAdvancedOptionNewParametersEvent(bool cancelled = false)
         {
+            // Cleared before the event is raised, because a subscriber may call Load again or the
+            // application may become inactive while the event is being handled.
+            IsAwaitingResult = false;
+
             // When IsRxToPrintBasedOnRxSelection is on, WithOtc and the four Include values are
             // sent as true whatever their own settings. For example, selection-based printing with
             // WithOtc false still sends WithOtc true. All other values are copied as they are.
@@ -246,6 +265,9 @@
             NumberOfCopies = defaultNumberCopies;
 
             IsFromPrescription = parameters.IsFromPrescription;
+
+            // Last step, so that a load that fails does not mark the dialog as waiting.
+            IsAwaitingResult = true;
         }
 
         internal override void SetDefaultCustomMessage()
